Building the instrument list is one-way. Enter on an empty box lists every instrument, and a loose pattern pulls in many unwanted codes. Yet the form offers no clear way to drop a mistaken match or to empty the list without creating pairs. The list also never shows how many instruments it holds until a pairing button reports it.

Add visible ways to remove the selected instruments and to clear the whole list, with a confirmation before clearing. Make the Delete key and a right-click menu on the grid do the same. Always show the current count near the grid.

The form gathers instruments into dtInsts through AddInst. The text box is compiled as a case-insensitive, unanchored Regex, and every matching code from agent.Insts becomes a row. Cross Pairs asks for confirmation, hands the resolved rows to agent.AddCrossPairs and then calls dtInsts.Clear(). One and All pairs the exact code in the text box with each listed row. Neither the buttons nor the status strip offer any way to take rows out of the list. The only explicit removal is the Clear that follows a confirmed Cross Pairs.

This matters because of how broad the search is. The comment on txtInst_KeyPress says it plainly: an empty pattern matches every code, so Enter on an empty box lists every instrument. Take an agent holding 300 instruments. One stray Enter fills the grid with 300 rows, and Cross Pairs then offers 300 * 299 / 2 = 44850 pairs. Answering No or Cancel leaves the list as it was, as the comment in btnCreatePairs says. So today the user can either close the form or weed rows out through whatever the grid does on its own. A smaller slip, such as typing "AB" and getting every code containing AB, leaves the same problem on a smaller scale.

The grid's built-in row deletion is on by default, because the designer never sets AllowUserToDeleteRows. It works only when whole rows are selected through the row headers. It says nothing in the status strip, and nothing on the form tells the user it exists. I do not want two removal paths that behave differently. So I turn the built-in deletion off and send the Delete key through my own handler on dgInst.KeyDown. The new Remove Selected button and a context menu on the grid use the same code.

Which rows count as selected needs care. The grid's SelectionMode is left at its default. A user can select cells without selecting their rows, and whole-row selection also lists its cells in SelectedCells. So RemoveSelected walks dgInst.SelectedCells and takes each cell's OwningRow.DataBoundItem as a DataRowView. It collects the underlying DataRow into a List<DataRow> once per row, however many of that row's cells are selected. Removal happens only after collecting, so the selection is never changed while it is being walked. If nothing is selected, the status says so and the table is not touched.

For the removal itself I use dtInsts.Rows.Remove rather than DataRow.Delete. Both Cross Pairs and One and All take instLen from dtInsts.Rows.Count and then read dgInst.Rows[i] by index. Those two numbers must stay equal. In general Delete leaves a row in the Deleted state: the table still counts it, but the grid's view hides it. That would make the index loop run past the grid's last row. The rows here are only ever added, so Delete would probably detach them at once anyway. Remove makes the intent explicit and does not depend on row state. Clear already takes rows out for good, as Cross Pairs shows.

Clearing the whole list is more drastic than removing a few rows, so ClearList asks first with a Yes/No box naming the number of rows. It only empties the table on Yes. It returns at once when the list is already empty. The Clear button and menu item are disabled in that case anyway, but the check keeps the method safe if it is ever reached another way.

For the count, I add a label lblCount above the grid that reads "n listed". One method, UpdateListState, sets that text. It also enables or disables the Remove and Clear buttons and their two menu items according to whether any rows exist. I call it from every place that changes the table: the constructor, the end of AddInst, after dtInsts.Clear() in Cross Pairs, and after each removal or clear.

I considered hooking the DataTable's RowChanged, RowDeleted and TableCleared events instead. That would catch every change automatically. But RowChanged fires once per added row inside AddInst's loop, which already pumps DoEvents per instrument, so it would relabel the form far more often than needed. Explicit calls at the few places where the table changes are easy to follow in this small form. They also keep the label in step with the status text that each action already writes.

I leave the Cross Pairs and One and All buttons enabled. Their "You must enter more than 1 instrument." message is existing behaviour and tells the user what is wrong better than a greyed-out button would. The One and All path does not clear the list afterwards, and I keep it that way. With a Clear button, the user can decide whether to reuse the list for another "one". The confirmation texts, the pair counts and AddInst's duplicate handling all stay as they are.

The layout needs room for a row of new controls. Today the grid starts at y 89 with height 241, ending at 330, just above the status strip at 333. I place the count label at (17, 82) and the two buttons at (177, 77) and (287, 77), under Add to Below and Cross Pairs so the columns line up. The grid moves to (3, 106) with height 224, so it still ends at 330. The grid keeps its Top, Bottom, Left and Right anchoring, so resizing still works. The context menu is built on this.components, like the tooltip, so the existing Dispose override already disposes it. Right-clicking a grid does not change its selection, so the menu acts on whatever the user selected before.

Two examples. First, after an accidental Enter on an empty box with 300 instruments, the label reads "300 listed". Clear List asks "Remove all 300 instruments from the list?". On Yes the table empties, the status says "List cleared.", the label reads "0 listed", and both removal controls grey out. Before this change that user would have had no action besides closing the form or deleting rows through the grid's own row deletion. Second, with five rows listed, the user selects two rows and presses Delete. The status shows "2 removed." and the label reads "3 listed". Cross Pairs then offers 3 pairs instead of 10, and its index loop reads exactly three grid rows.

The constructor now calls UpdateListState after reading the agent. The form opens showing "0 listed" with Remove and Clear disabled, and both existing construction sites (FrmMain passing itself, and the form test passing its main form) still compile and behave the same otherwise. The header comment at the top of the class gets a sentence about removing and clearing, so it still describes everything the form does.

A test should pin down several things. After adding matches and removing a selected subset, dtInsts.Rows.Count equals dgInst.Rows.Count. Selecting two cells of the same row removes only that one row. Remove with nothing selected leaves the table unchanged. Clear on Yes empties the table and disables both buttons. After a confirmed Cross Pairs, the label reads "0 listed" again.

@@ -3,7 +3,9 @@
  * used as a case-insensitive pattern against the agent's instrument codes, and each match becomes
  * a row in a table keyed by code, which the grid displays. Cross Pairs hands every listed
  * instrument to the agent to be paired with the others. One and All instead pairs the instrument
- * whose exact code is in the text box with each listed row, one at a time. The agent comes from
+ * whose exact code is in the text box with each listed row, one at a time. Listed rows can be
+ * taken out again by selection (button, Delete key or right-click menu) or all at once, and a
+ * label above the grid always shows how many are listed. The agent comes from
  * the parent form, and the parent also shows the messages.
  */
 using System;
@@ -51,6 +53,12 @@
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel status;
         private Button btnOneAndAll;
+        private Button btnRemove;
+        private Button btnClear;
+        private Label lblCount;
+        private ContextMenuStrip cmsInst;
+        private ToolStripMenuItem mnuRemove;
+        private ToolStripMenuItem mnuClear;
         private DataGridViewTextBoxColumn instcodeDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn instnameDataGridViewTextBoxColumn;
         /// <summary>
@@ -67,6 +75,7 @@
             InitializeComponent();
             parent = parentForm;
             agent = parent.agent;
+            UpdateListState();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -125,6 +134,7 @@
             // is typed again.
             txtInst.Text = "";
             txtInst.Focus();
+            UpdateListState();
         }
 
 
@@ -167,6 +177,7 @@
                 parent.DispMessage("Pair added.");
                 // Only runs after a Yes; No or Cancel leaves the list and the text as they were.
                 dtInsts.Clear();
+                UpdateListState();
                 txtInst.Text = "";
             }
         }
@@ -236,6 +247,88 @@
             }
         }
 
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            RemoveSelected();
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            ClearList();
+        }
+
+        private void dgInst_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The grid's own row deletion is turned off, so Delete goes through the same removal
+            // as the button and the menu.
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelected();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes every row that has at least one selected cell out of the list; whole-row
+        /// selections count too, since their cells are selected as well.
+        /// </summary>
+        private void RemoveSelected()
+        {
+            // Rows are gathered first and removed afterwards, so the selection is not changed
+            // while it is being walked; each row is taken once however many of its cells are
+            // selected.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewCell cell in dgInst.SelectedCells)
+            {
+                DataRowView drv = cell.OwningRow.DataBoundItem as DataRowView;
+                if (drv != null && !rows.Contains(drv.Row))
+                    rows.Add(drv.Row);
+            }
+            if (rows.Count == 0)
+            {
+                status.Text = "Select the instruments to remove first.";
+                return;
+            }
+            // Rows.Remove takes the row out of the table at once, so dtInsts.Rows.Count stays
+            // equal to the grid's row count that Cross Pairs and One and All index into.
+            foreach (DataRow dr in rows)
+            {
+                dtInsts.Rows.Remove(dr);
+            }
+            status.Text = rows.Count + " removed.";
+            UpdateListState();
+        }
+
+        /// <summary>
+        /// Empties the list after a Yes; No leaves every row in place.
+        /// </summary>
+        private void ClearList()
+        {
+            int instLen = dtInsts.Rows.Count;
+            if (instLen == 0)
+                return;
+            if (MessageBox.Show("Remove all " + instLen + " instruments from the list?", "Clear List", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            dtInsts.Clear();
+            status.Text = "List cleared.";
+            UpdateListState();
+        }
+
+        /// <summary>
+        /// Shows the number of listed instruments and allows removing only while there is
+        /// something to remove.
+        /// </summary>
+        private void UpdateListState()
+        {
+            int instLen = dtInsts.Rows.Count;
+            bool any = instLen > 0;
+            lblCount.Text = instLen + " listed";
+            btnRemove.Enabled = any;
+            btnClear.Enabled = any;
+            mnuRemove.Enabled = any;
+            mnuClear.Enabled = any;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -273,12 +366,19 @@
             this.instname = new System.Data.DataColumn();
             this.txtInst = new System.Windows.Forms.TextBox();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.btnRemove = new System.Windows.Forms.Button();
+            this.btnClear = new System.Windows.Forms.Button();
+            this.lblCount = new System.Windows.Forms.Label();
+            this.cmsInst = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuRemove = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuClear = new System.Windows.Forms.ToolStripMenuItem();
             this.instcodeDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.instnameDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
             this.statusStrip1.SuspendLayout();
+            this.cmsInst.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgInst)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsInsts)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtInsts)).BeginInit();
@@ -304,6 +404,9 @@
             this.splitContainer1.Panel2.Controls.Add(this.btnAdd);
             this.splitContainer1.Panel2.Controls.Add(this.dgInst);
             this.splitContainer1.Panel2.Controls.Add(this.txtInst);
+            this.splitContainer1.Panel2.Controls.Add(this.btnRemove);
+            this.splitContainer1.Panel2.Controls.Add(this.btnClear);
+            this.splitContainer1.Panel2.Controls.Add(this.lblCount);
             this.splitContainer1.Size = new System.Drawing.Size(420, 355);
             this.splitContainer1.SplitterDistance = 227;
             this.splitContainer1.TabIndex = 0;
@@ -375,6 +478,59 @@
             this.btnAdd.UseVisualStyleBackColor = true;
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             // 
+            // btnRemove
+            // 
+            this.btnRemove.Location = new System.Drawing.Point(177, 77);
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Size = new System.Drawing.Size(104, 23);
+            this.btnRemove.TabIndex = 14;
+            this.btnRemove.Text = "&Remove Selected";
+            this.toolTip1.SetToolTip(this.btnRemove, "Remove the selected instruments from the list below (Delete)");
+            this.btnRemove.UseVisualStyleBackColor = true;
+            this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+            // 
+            // btnClear
+            // 
+            this.btnClear.Location = new System.Drawing.Point(287, 77);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(103, 23);
+            this.btnClear.TabIndex = 15;
+            this.btnClear.Text = "&Clear List";
+            this.toolTip1.SetToolTip(this.btnClear, "Remove every instrument from the list below");
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(17, 82);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(47, 12);
+            this.lblCount.TabIndex = 16;
+            this.lblCount.Text = "0 listed";
+            // 
+            // cmsInst
+            // 
+            this.cmsInst.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuRemove,
+            this.mnuClear});
+            this.cmsInst.Name = "cmsInst";
+            this.cmsInst.Size = new System.Drawing.Size(161, 48);
+            // 
+            // mnuRemove
+            // 
+            this.mnuRemove.Name = "mnuRemove";
+            this.mnuRemove.Size = new System.Drawing.Size(160, 22);
+            this.mnuRemove.Text = "Remove Selected";
+            this.mnuRemove.Click += new System.EventHandler(this.btnRemove_Click);
+            // 
+            // mnuClear
+            // 
+            this.mnuClear.Name = "mnuClear";
+            this.mnuClear.Size = new System.Drawing.Size(160, 22);
+            this.mnuClear.Text = "Clear List";
+            this.mnuClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
             // dgInst
             // 
             this.dgInst.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -383,15 +539,20 @@
             this.dgInst.AutoGenerateColumns = false;
             // Rows come from the pattern only; Mono's grid would take the last row for the new row.
             this.dgInst.AllowUserToAddRows = false;
+            // Removal goes through RemoveSelected only, so the table and the grid keep the same
+            // row count and the status and count label follow every removal.
+            this.dgInst.AllowUserToDeleteRows = false;
+            this.dgInst.ContextMenuStrip = this.cmsInst;
             this.dgInst.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgInst.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.instcodeDataGridViewTextBoxColumn,
             this.instnameDataGridViewTextBoxColumn});
-            this.dgInst.Location = new System.Drawing.Point(3, 89);
+            this.dgInst.Location = new System.Drawing.Point(3, 106);
             this.dgInst.Name = "dgInst";
             this.dgInst.RowTemplate.Height = 24;
-            this.dgInst.Size = new System.Drawing.Size(417, 241);
+            this.dgInst.Size = new System.Drawing.Size(417, 224);
             this.dgInst.TabIndex = 0;
+            this.dgInst.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgInst_KeyDown);
             // 
             // dsInsts
             // 
@@ -460,6 +621,7 @@
             this.splitContainer1.ResumeLayout(false);
             this.statusStrip1.ResumeLayout(false);
             this.statusStrip1.PerformLayout();
+            this.cmsInst.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgInst)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsInsts)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtInsts)).EndInit();
